Request parameters only accept a fixed set of CLR types. Passing an enum, a char, or an sbyte, ushort or uint argument makes the parameter constructor throw NotSupportedException. Callers have to convert these by hand before every call. Such values should be accepted and sent as the nearest supported type they fit without loss, with no change to the wire format or to existing parameter types.

DataRequestParameter's constructor calls GetClrType with the argument passed by reference. It then encodes the value according to the ClrType it gets back. GetClrType checks a fixed chain: null, DBNull, String, Boolean, Byte, Int16, Int32, Int64, Single, Double, Decimal, DateTime, Guid and byte[]. Anything else falls through to the NotSupportedException. Its own comment names char and uint as examples of rejected types. Yet the method takes the value by ref and never assigns it, so there is already room to normalise an argument before classifying it. Because DataRequestParameterColection builds parameters straight from caller arguments, a single enum or uint anywhere in an argument list makes the whole request fail.

The ClrType enum is part of the wire contract, and the server parses values back with GetTypedValue. So I do not want new tags. Each newly accepted type becomes an existing one without loss. Any enum becomes its underlying integer through Convert.ChangeType with Enum.GetUnderlyingType, using the invariant culture the file already relies on. SByte widens to Int16, UInt16 to Int32 and UInt32 to Int64. Char becomes a one-character String. The enum step runs first, so an enum backed by uint is widened as well, and one backed by byte lands on Byte. UInt64 has no lossless signed target among the supported types, so it still throws, and the comment names it as the example. Since the rewritten value flows back through the ref parameter, the constructor's existing branches encode it exactly as if the caller had passed the widened type. Nothing else in the constructor needs to change apart from its summary, which should say that classification may convert the value.

Take new DataRequestParameter("id", (uint)7) as an example. Today it throws NotSupportedException with "Clr type System.UInt32 is not supported.". Afterwards it yields ClrType Int64 and Value "7", and GetTypedValue returns a long 7. DayOfWeek.Friday now gives ClrType Int32 and Value "5". The char 'x' gives ClrType String and Value "x". Before, both of those threw.

The receiving side sees the widened type, not the original one: a long rather than a uint, an int rather than the enum. That is the intended trade, and it should be stated rather than hidden. The digest hashes only par.Value text, so requests built from types that were already supported keep their digests. A new uint 7 hashes the same as a long 7, which is consistent because the server also sees a long. The DBNull check still runs before the conversion, so DBNull and null behave as before.

A test should cover round trips through GetTypedValue for these cases: an int-backed enum, a byte-backed enum, sbyte -1 becoming Int16 -1, ushort 65535 becoming Int32, uint.MaxValue becoming Int64 4294967295, and char becoming a string. It should also check that a ulong still raises NotSupportedException with the unchanged message.

@@ -40,7 +40,9 @@
 		{}
 
 		/// <summary>
-		/// Classifies the value first, then picks a text form that GetTypedValue can parse back.
+		/// Classifies the value first, converting enums, Char, SByte, UInt16 and UInt32 into a
+		/// supported type without loss, then picks a text form that GetTypedValue can parse back.
+		/// GetTypedValue therefore returns the converted type, for example Int64 for a UInt32.
 		/// Null and DBNull become an empty string. Floating and decimal numbers use invariant
 		/// culture, so 1.5 is always written as "1.5". Byte arrays become base64, and DateTime
 		/// becomes the decimal text of its ToBinary long, which keeps its Kind. Other supported
@@ -131,8 +133,11 @@
 		}
 
 		/// <summary>
-		/// Checks the supported types in order and returns the first match. Null maps to Empty, and
-		/// any other type, such as char or uint, throws NotSupportedException.
+		/// Checks the supported types in order and returns the first match. Null maps to Empty.
+		/// Before the checks, value is rewritten into a supported form: an enum becomes its
+		/// underlying integer, SByte widens to Int16, UInt16 to Int32, UInt32 to Int64 and Char
+		/// becomes a one-character String. Any other type, such as UInt64, throws
+		/// NotSupportedException.
 		/// </summary>
 		private ClrType GetClrType (ref object value)
 		{
@@ -141,6 +146,20 @@
 
 			if (value.Equals (DBNull.Value))
 				return ClrType.DBNull;
+
+			// Enums travel as their underlying integer, so both sides need not share the enum type.
+			if (value is Enum)
+				value = Convert.ChangeType (value, Enum.GetUnderlyingType (value.GetType ()), CultureInfo.InvariantCulture);
+
+			// Widen the remaining small integer types to the next supported type without loss.
+			if (value is SByte)
+				value = (Int16)(SByte)value;
+			else if (value is UInt16)
+				value = (Int32)(UInt16)value;
+			else if (value is UInt32)
+				value = (Int64)(UInt32)value;
+			else if (value is Char)
+				value = value.ToString ();
 
 			if (value is String)
 				return ClrType.String;
